Anyone who wants to listen to a chess engine has to implement every one of the fifteen members of IChessEngineEvents, even when they only care about analysis lines or moves. That forces long lists of empty methods on every listener, and when an event is added to the interface every listener breaks. We want a ready-made base listener that people can derive from, overriding only the events they react to. Events they don't override should still be catchable in a single place, so nothing, including engine errors, disappears without a trace.

The file defines three contracts. IChessEngine is what the program drives: Start, Stop, Analyze, SetBoard, Move and so on. IChessEngineEvents is what the engine talks back to. IFilterAnalysis sorts analysis lines. The engines register a listener through AddEvents. They bind one delegate per event to the matching member of the listener, for example new AnalysisEventHandler(ievents.Analysis) or new AskUserEventHandler(ievents.AskUser), and RemoveEvents unbinds them the same way. So the engine side already copes with a listener as one object that covers every event.

The listener side is the awkward one. IChessEngineEvents has fifteen members, from MakeMove through the Tell family to AskUser. A class passed to AddEvents must implement all of them. A board view that only shows moves and a panel that only shows analysis lines each need fourteen empty bodies. That is noise, and it is brittle: if the interface later gains an event, every listener stops compiling, even those that would never handle it.

Here is a concrete case. Today a class that only wants to show analysis has to write Analysis with real content, plus MakeMove, Information, Error, IllegalMove, Results, OfferDraw, TellOpponent, TellOthers, TellAll, TellUser, TellUserError, TellIcs, TellIcsNoAlias and AskUser as empty methods. Those are fifteen members for one behaviour. With a base class, the same listener derives from it and overrides Analysis alone.

I will add a public abstract class in this file that implements IChessEngineEvents. Each member is a public virtual method. It carries the same one-line summary as the interface member, so the generated docs stay consistent. By default every method forwards to a single protected virtual hook that receives the event's name, the sender and the EventArgs. The hook does nothing by default.

I forward to a hook instead of leaving the defaults empty because of the Error and IllegalMove events. A listener that derives from the base and forgets Error would otherwise drop engine errors silently. With the hook, a caller can override one method to log or assert on everything it did not handle explicitly, which is also handy while wiring up a new engine. The cost is one extra virtual call per unhandled event, and these events come at the rate the engine writes lines, so that does not matter.

The code suggests some alternatives, and each falls short. Default interface methods on IChessEngineEvents would avoid a new type, but they need a much newer language version than this code is written for, and the file is plainly in the older style. Making the base methods abstract would bring back the very burden I am removing. Splitting IChessEngineEvents into several smaller interfaces would change the parameter type of AddEvents and RemoveEvents. Xboard and UCIboard implement those with an IChessEngineEvents parameter, so that would break both engines. The adapter leaves the interface and both engines exactly as they are.

Binding still works as expected. AddEvents creates delegates from ievents.Analysis and the other members. Because the adapter implements the interface through virtual methods, each delegate resolves to the most-derived override at bind time. Suppose a subclass overrides Analysis and UCIboard raises EngineAnalysis. The subclass's Analysis runs. Now suppose it raises EngineOfferDraw. The adapter's OfferDraw runs and calls the hook with "OfferDraw", and by default that does nothing. RemoveEvents builds equal delegates from the same instance and methods, so unsubscribing behaves as it does for a hand-written listener.

The event names passed to the hook are string literals that match the interface member names exactly. I keep them as literals and do not compute them, which keeps the file in the plain style it already has. A test can pin the mapping by raising each member and checking the name the hook receives.

The base class is abstract even though it has no abstract members. Instantiating it directly would give a listener that ignores everything, which is never what someone means. Being abstract makes the intent clear, and a caller who really wants a silent sink can still derive an empty class.

Some documentation also has to change. The remarks on IChessEngineEvents should mention that listeners can derive from the new base. The summaries of AddEvents and RemoveEvents on IChessEngine should say that either a full implementation or a subclass of the base is accepted. Neither statement becomes false; they only point readers to the easier path. Nothing else in the interfaces changes. No member is renamed, added or removed, so CraftyFilter, CraftyAnalysis, Xboard and UCIboard compile and behave as before.

Tests should cover a few things. Derive a class that overrides only Analysis and records calls to the hook. Invoke Analysis through an IChessEngineEvents reference and check that the override ran and the hook did not. Invoke Error and check that the hook ran once with "Error" and the same sender and EventArgs. Override the hook itself and call every interface member, then check that the fifteen recorded names match the member names. Finally, bind a delegate from the instance the way AddEvents does, invoke it, and confirm it reaches the override.

Edge cases are few. A null sender or null EventArgs passes straight through to the hook, as an empty hand-written method would accept it. A subclass that overrides a member and also wants the default routing can call the base method, which reaches the hook.

@@ -20,9 +20,15 @@
 		/// detects an opponent move.
 		/// </summary>
 		void Ponder(Boolean turnOn);
-		/// <summary> Adds event handler</summary>
+		/// <summary>
+		/// Adds event handler. Either a full implementation of
+		/// <see cref="IChessEngineEvents"/> or a subclass of
+		/// <see cref="ChessEngineEventsAdapter"/> may be passed.
+		/// </summary>
 		void AddEvents(IChessEngineEvents ievents);
-		/// <summary> Removes event handler</summary>
+		/// <summary>
+		/// Removes event handler previously passed to <see cref="AddEvents"/>.
+		/// </summary>
 		void RemoveEvents(IChessEngineEvents ievents);
 		/// <summary> Passes a position to a chess engine</summary> 
 		void SetBoard(String fenPosition);
@@ -49,6 +55,8 @@
 	/// These events are raised for local, global, chatting purposes and
 	/// for distributing instructions from a computer program controling
 	/// the engine to the engine itself.
+	/// Listeners interested in only some of these events can derive from
+	/// <see cref="ChessEngineEventsAdapter"/> instead of implementing every member.
 	/// </remarks>
 	public interface IChessEngineEvents {
 		/// <summary> Raised on chess making move</summary>
@@ -86,6 +94,85 @@
 	}
 
 	/// <summary>
+	/// Base class for listeners that only care about some of the chess
+	/// engine events. Every member of <see cref="IChessEngineEvents"/> is
+	/// implemented as a virtual method forwarding to <see cref="Unhandled"/>,
+	/// so a listener overrides just the events it reacts to.
+	/// </summary>
+	public abstract class ChessEngineEventsAdapter : IChessEngineEvents {
+		/// <summary>
+		/// Called for every event the derived class does not override.
+		/// The default does nothing; override it to log or trace events
+		/// that would otherwise be dropped, such as engine errors.
+		/// </summary>
+		/// <param name="eventName">Name of the interface member that was raised</param>
+		protected virtual void Unhandled(String eventName, object sender, EventArgs e) {
+		}
+		/// <summary> Raised on chess making move</summary>
+		public virtual void MakeMove(object sender, EventArgs e) {
+			Unhandled("MakeMove", sender, e);
+		}
+		/// <summary> The analysis event</summary>
+		public virtual void Analysis(object sender, EventArgs e) {
+			Unhandled("Analysis", sender, e);
+		}
+		/// <summary> The information event</summary>
+		public virtual void Information(object sender, EventArgs e) {
+			Unhandled("Information", sender, e);
+		}
+		/// <summary> The error event</summary>
+		public virtual void Error(object sender, EventArgs e) {
+			Unhandled("Error", sender, e);
+		}
+		/// <summary> The events for all chess engines</summary>
+		public virtual void IllegalMove(object sender, EventArgs e) {
+			Unhandled("IllegalMove", sender, e);
+		}
+		/// <summary> Information for results</summary>
+		public virtual void Results(object sender, EventArgs e) {
+			Unhandled("Results", sender, e);
+		}
+		/// <summary> Offer Draw</summary>
+		public virtual void OfferDraw(object sender, EventArgs e) {
+			Unhandled("OfferDraw", sender, e);
+		}
+		/// <summary> Tells opponent</summary>
+		public virtual void TellOpponent(object sender, EventArgs e) {
+			Unhandled("TellOpponent", sender, e);
+		}
+		/// <summary> Tells others</summary>
+		public virtual void TellOthers(object sender, EventArgs e) {
+			Unhandled("TellOthers", sender, e);
+		}
+		/// <summary> Tells all</summary>
+		public virtual void TellAll(object sender, EventArgs e) {
+			Unhandled("TellAll", sender, e);
+		}
+		/// <summary> Tells user</summary>
+		public virtual void TellUser(object sender, EventArgs e) {
+			Unhandled("TellUser", sender, e);
+		}
+		/// <summary> Tells user error</summary>
+		public virtual void TellUserError(object sender, EventArgs e) {
+			Unhandled("TellUserError", sender, e);
+		}
+		/// <summary> Tells persons at an Internet Chess Server</summary>
+		public virtual void TellIcs(object sender, EventArgs e) {
+			Unhandled("TellIcs", sender, e);
+		}
+		/// <summary>
+		/// Same as TellIcs but sent without an alias.
+		/// </summary>
+		public virtual void TellIcsNoAlias(object sender, EventArgs e) {
+			Unhandled("TellIcsNoAlias", sender, e);
+		}
+		/// <summary> Asks user for feedback</summary>
+		public virtual void AskUser(object sender, EventArgs e) {
+			Unhandled("AskUser", sender, e);
+		}
+	}
+
+	/// <summary>
 	/// Sorts engine analysis lines into a table, using a hash to skip lines already seen.
 	/// </summary>
 	public interface IFilterAnalysis {
